A query built through DbRows cannot filter on a set of values. Passing an array or list of ids as a parameter value puts the whole collection into one parameter, which the database provider has no column type for, so callers must write out a parameter per element themselves or run one query per id. Let a collection of plain values be passed as an ordinary name/value pair and used in the SQL as `IN (@ids)`, every element still travelling as a parameter. An empty collection should match nothing, and under `NOT IN` exclude nothing. Single values must behave as they do today.

Command takes name/value pairs and turns each pair into exactly one DbParameter. The value goes through ToDbValue, which maps null to DBNull.Value and an enum to its integer, and the SQL text is assigned exactly as it is passed in. That works for scalars, but a set of ids has no representation here: the array itself becomes the parameter's Value.

Take the text `SELECT Name FROM Tools WHERE ID IN (@ids)` with the pair "@ids" and an int array holding 4 and 7. Today the text stays as it is and the command carries one parameter, @ids, whose value is the array. The provider is probably SqlClient, which has no mapping from an int array to a column type, so the failure comes only when the command runs. With the new code the text becomes `IN (@ids_0, @ids_1)` and the command carries two parameters with the values 4 and 7.

The place to solve this is Command, since that is where pairs become parameters and where the text is set. I could instead give callers a helper that returns a joined name list and a flattened parameter array, but then each caller has to weave two results into its own SQL. Writing the values straight into the text is out of the question, because this class promises that every value goes in as a parameter. A table-valued parameter needs a type defined in the database, which is far too heavy for a short list of ids.

The sensitive part is deciding what counts as a list. Strings, byte arrays and char arrays are all enumerable, yet each is a single value to the provider. IsValueList therefore rejects anything IsSimple accepts, plus char[] explicitly, and then demands that the object implements IEnumerable of a type IsSimple accepts. The element check matters as well: a caller can take the returned command and configure a structured parameter on it, and a sequence of record objects must still arrive as one untouched value. An object[] also stays a single value, since its element type says nothing about its contents.

Replacing the name in the text needs care with prefixes. A plain string replace of @ids would also hit @ids2 and corrupt an unrelated parameter. The pattern refuses a match when the character on either side is a word character or one of @, $ and #, which are legal in SQL Server identifiers. It ignores case, because parameter names are probably compared that way under the usual collation. The replacement goes through a delegate, so a dollar sign in a name is not read as a regex substitution. Every occurrence of the name is replaced, so a query may use the same list twice.

An empty list deserves a deliberate answer, because `IN ()` is a syntax error. Substituting NULL would do for IN, but `NOT IN (NULL)` is never true and would silently drop every row. I use a subquery that yields no rows instead: for an empty array the example becomes `IN (SELECT @ids WHERE 1 = 0)`, with @ids sent as DBNull.Value. IN over an empty set is false and NOT IN over it is true, which is what a caller means by an empty filter. Selecting the parameter rather than a literal NULL should also avoid a type clash with Guid columns, though that is worth checking against a real server.

Elements go through the same AddParameter as single values, so ToDbValue applies to each of them. A list of enums becomes integers and TimeSpans become ticks, matching how those values are stored. A null inside the list becomes DBNull.Value, with SQL's usual consequence that it matches nothing under IN and spoils NOT IN. I leave that alone, since quietly filtering out elements would hide a mistake by the caller.

Existing use must not shift. PendingUpdateDb looks up the "@time" parameter by name on the command it gets back, and EventLogDb walks the command's Parameters. A single value keeps its own name and its place in the pair order, and the text is only rewritten when a list is present. The loop still skips an odd trailing element, and a non-string in a name slot still fails the cast.

There are limits I accept. Each element uses up one parameter, and SQL Server caps those at about 2100 per command, so very large sets still need another approach. A caller who passes both a list named @ids and a separate @ids_0 gets a clash; the underscore makes that unlikely enough not to warrant name probing.

Tests can inspect the command without running it: the two-element case for text, names and values, the empty case, and a query mentioning both @ids and @ids2. They should also pin a string, a byte array and a char array as single parameters with unchanged text, and a list of enums arriving as integers. The empty list under IN and NOT IN is best pinned against a real database, ideally on both an integer and a Guid column.

@@ -4,14 +4,17 @@
  * SQL text from the property names while every value goes in as a parameter. Query reads all rows
  * before the reader closes, and Map and FromDbValue convert each column back to the property's
  * type. ToDbValue and FromDbValue are paired: enums travel as Int32 and TimeSpans as Int64 ticks,
- * and reading rebuilds them.
+ * and reading rebuilds them. A list of plain values given to Command is spread over one parameter
+ * per element, so that SQL can say IN (@ids).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ToolControlDatabase
 {
@@ -23,6 +26,8 @@
     {
         /// <summary>
         /// Creates a command; parameters come as name/value pairs ("@id", 5, "@name", "x").
+        /// A value may also be a list of plain values ("@ids", new[] { 4, 7 }), which the SQL
+        /// uses as IN (@ids) or NOT IN (@ids). An empty list acts as an empty set.
         /// </summary>
         public static DbCommand Command(DbConnection connection, string sql, params object[] parameters)
         {
@@ -32,10 +37,16 @@
             // "@x") gives only @id. A non-string in a name slot throws InvalidCastException.
             for (int i = 0; i + 1 < parameters.Length; i += 2)
             {
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = (string)parameters[i];
-                parameter.Value = ToDbValue(parameters[i + 1]);
-                command.Parameters.Add(parameter);
+                var name = (string)parameters[i];
+                var value = parameters[i + 1];
+                if (IsValueList(value))
+                {
+                    AddList(command, name, (IEnumerable)value);
+                }
+                else
+                {
+                    AddParameter(command, name, value);
+                }
             }
             return command;
         }
@@ -197,6 +208,46 @@
                    || type == typeof(Guid) || type == typeof(byte[]) || type == typeof(TimeSpan);
         }
 
+        private static bool IsValueList(object value)
+        {
+            // Strings, byte[] and char[] are enumerable too, but each is one value to the database.
+            if (value == null || value is char[] || IsSimple(value.GetType())) return false;
+            return value.GetType().GetInterfaces().Any(t => t.IsGenericType
+                && t.GetGenericTypeDefinition() == typeof(IEnumerable<>) && IsSimple(t.GetGenericArguments()[0]));
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = ToDbValue(value);
+            command.Parameters.Add(parameter);
+        }
+
+        private static void AddList(DbCommand command, string name, IEnumerable values)
+        {
+            // @ids with 4 and 7 becomes @ids_0, @ids_1 in the SQL text.
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var elementName = name + "_" + names.Count;
+                names.Add(elementName);
+                AddParameter(command, elementName, value);
+            }
+            var replacement = string.Join(", ", names);
+            if (names.Count == 0)
+            {
+                // A subquery without rows is right for both IN and NOT IN; NOT IN (NULL) would
+                // never be true.
+                AddParameter(command, name, null);
+                replacement = $"SELECT {name} WHERE 1 = 0";
+            }
+            // Only the whole name is replaced, so @ids leaves @ids2 alone.
+            var pattern = @"(?<![\w@$#])" + Regex.Escape(name) + @"(?![\w@$#])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, m => replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static object ToDbValue(object value)
         {
             if (value == null) return DBNull.Value;
